The 地域 list in the building data window offers every line of the region table at once, in one long dropdown. To set the regional factor, a user has to scroll past all the other prefectures, and it is easy to land on a neighbouring line and calculate with the wrong Z.

Let the user first choose a prefecture, next to 地域, and then see only that prefecture's regions. The full list must stay available and be what the window starts with. Choosing a prefecture alone must not change the house or report a modification. The region box may become narrower to make room.

The region box is filled in setHouse with one item for every entry of the house's _z from index 1 onwards, commas turned into wide spaces. Nothing groups or narrows those items. The summary on handleRegion gives the line layout as 都道府県, 地域, Z, so the prefecture is already the first field of each line. The data needed for a two-step choice is therefore there; only the dialog does not use it.

A mistake here matters more than in an ordinary list. handleRegion takes the picked line, parses its third field and assigns it to FactorZ, then raises OptionModified and refreshes the grid. Picking a neighbouring line gives a perfectly valid number that merely belongs to another place, so nothing complains. The dropdown is already 720 wide, which makes long lines readable but does nothing about how many of them there are.

The obstacle to simply hiding items is the position arithmetic. handleRegion reads _z at SelectedIndex + 1, which is right only while the list holds every line in order. As soon as some lines are left out, an item's position says nothing about its line. So the mapping has to become explicit: _regionLines holds, for each item in the box, the index of its line in _z, and handleRegion looks the line up there.

Take a table whose entry 0 is skipped, followed by "A県,北部,1.0", "A県,南部,0.9" and "B県,全域,0.8". Today the box shows three items, and picking the third reads _z[3] and sets FactorZ to 0.8. If I narrowed the box to B県 and kept the present arithmetic, its single item would have index 0, _z[1] would be read and the house would get 1.0. With the explicit mapping _regionLines is just 3, and the same pick gives 0.8.

With すべて chosen, the new code lists the same three lines with the same texts, and _regionLines is 1, 2, 3. Item 0 still stands for _z[1], item 2 still for _z[3]. That is deliberate: setHouse always puts the prefecture box back to すべて, so anything that selects a region by position right after a house is handed over gets exactly the factor it gets now. It also means a house is never shown with a filter left over from an earlier one.

I considered splitting the texts, so that the region box would show only the area and the factor once a prefecture is chosen. That would make the items differ between the full and the narrowed list, and users would have to read two formats. Keeping the whole line as the item text is slightly redundant, but it leaves the display untouched and confirms the prefecture at the moment of picking.

The other tempting shortcut is to apply the factor immediately when a prefecture has a single region. I decide against it. The prefecture box is a way to find a line, not a property of the house, and somebody moving through it with the arrow keys would otherwise change the calculation on some prefectures and not on others. handlePrefecture therefore writes nothing into the house and raises no OptionModified; only a pick in the region box does.

Refilling the box also raises the question of what happens to the current pick. If it vanished on every filter change, a user who glanced at another prefecture and came back would no longer see which region had been chosen. So handleRegion remembers the line in _pickedLine, and fillRegions selects it again whenever it is listed. In the example, after picking 南部, switching to B県 leaves the region box blank, and returning to A県 or すべて shows 南部 again, with FactorZ at 0.9 throughout.

That reselection sets SelectedIndex, which fires handleRegion. Without protection it would assign the factor again and report a modification nobody made, and it could overwrite a FactorZ that was meanwhile typed into the grid. handlePrefecture therefore raises _setting around the refill, and handleRegion already returns while that flag is set. setHouse calls the same fillRegions before it lowers the flag, so both paths are quiet.

_pickedLine is reset to -1 in setHouse, because a line chosen for one house says nothing about the next. IndexOf(-1) finds nothing in _regionLines, which holds only indices from 1 up, and returns -1, so the box starts without a selection, as it does now after being cleared. In handleRegion I store the line only after the parse has succeeded, so a line with an unusable third field is never remembered as the source of the factor. Such a line still makes double.Parse throw, as before.

The prefecture list is built from the table itself, in order of first appearance, rather than from a fixed list of names. That way it always agrees with whatever lines _z holds. A line with an empty first field adds no prefecture, since a blank entry would be puzzling, but it stays reachable under すべて. An empty table gives only すべて and an empty region box. prefectureOf does the extraction in one place, so the list and the filter cannot disagree about what counts as a prefecture.

For the layout I use the existing row. The region box starts at x 56 and is 320 wide; the prefecture box takes 96 from that point, and the region box moves to 160 with a width of 216, so its right edge stays at 376. The closed box shows less of a long line, but the open list keeps its 720. The prefecture box takes tab index 10 and the region box 11, so the keyboard order follows the order of the choice.

Outside the dialog, nothing should need to follow. MainForm creates it, hands over the house with setHouse and listens on OptionModified, and none of those signatures change. A test already fetches the dialog from the form's _houseDataDialog field; I keep _regionCB under its own name, since tests that reach into the form probably address its controls by name as well. The mapping uses List<int>, which needs the generic collections import.

Tests should pin down four things. After setHouse, the prefecture box stands on すべて and the region box has one item for every line past entry 0. After choosing a prefecture, only its lines are listed, FactorZ is unchanged and OptionModified has not fired. Picking the first item of a prefecture that is not first in the table gives that line's third field, which is the case the old arithmetic would get wrong. Finally, going to another prefecture and back selects the earlier region again, still without an event.

@@ -2,9 +2,11 @@
  * Shows one House in a property grid and, in the controls below it, the House fields the grid
  * leaves out. setHouse fills every control under the _setting flag. Afterwards handleField and
  * handleRegion copy control values straight into that same House, raise OptionModified with empty
- * event data and refresh the grid.
+ * event data and refresh the grid. handlePrefecture changes nothing in the House: it only narrows
+ * the list that handleRegion picks from.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,8 +35,13 @@
 		private System.Windows.Forms.ComboBox _soilCB;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.ComboBox _regionCB;
+		private System.Windows.Forms.ComboBox _prefectureCB;
 		private House _house;
 		private bool _setting;
+		// For each item of _regionCB, the index of its line in House._z.
+		private List<int> _regionLines = new List<int>();
+		// The line of House._z last picked for the shown house, or -1.
+		private int _pickedLine = -1;
 
 		public event optionModifiedHandler OptionModified;
 
@@ -71,6 +78,7 @@
 			this._soilCB = new System.Windows.Forms.ComboBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this._regionCB = new System.Windows.Forms.ComboBox();
+			this._prefectureCB = new System.Windows.Forms.ComboBox();
 			this._fieldPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -86,6 +94,7 @@
 			// _fieldPanel
 			// 
 			this._fieldPanel.Controls.Add(this._regionCB);
+			this._fieldPanel.Controls.Add(this._prefectureCB);
 			this._fieldPanel.Controls.Add(this.label4);
 			this._fieldPanel.Controls.Add(this._soilCB);
 			this._fieldPanel.Controls.Add(this.label3);
@@ -202,11 +211,20 @@
 			// 
 			this._regionCB.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this._regionCB.DropDownWidth = 720;
-			this._regionCB.Location = new System.Drawing.Point(56, 92);
+			this._regionCB.Location = new System.Drawing.Point(160, 92);
 			this._regionCB.Name = "_regionCB";
-			this._regionCB.Size = new System.Drawing.Size(320, 19);
-			this._regionCB.TabIndex = 10;
+			this._regionCB.Size = new System.Drawing.Size(216, 19);
+			this._regionCB.TabIndex = 11;
 			this._regionCB.SelectedIndexChanged += new System.EventHandler(this.handleRegion);
+			// 
+			// _prefectureCB
+			// 
+			this._prefectureCB.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this._prefectureCB.Location = new System.Drawing.Point(56, 92);
+			this._prefectureCB.Name = "_prefectureCB";
+			this._prefectureCB.Size = new System.Drawing.Size(96, 19);
+			this._prefectureCB.TabIndex = 10;
+			this._prefectureCB.SelectedIndexChanged += new System.EventHandler(this.handlePrefecture);
 			// 
 			// HouseDataDialog
 			// 
@@ -240,11 +258,62 @@
 			_height1TB.Text = h.storyHeight[0].ToString();
 			_height2TB.Text = h.storyHeight[1].ToString();
 			_height3TB.Text = h.storyHeight[2].ToString();
-			// Entry 0 of _z is skipped, so list index i stands for _z[i + 1], the mapping
-			// handleRegion relies on; commas become wide spaces only for display.
+			// Every house starts with all regions listed and none selected. The prefectures
+			// come in the order in which _z first names them.
+			_pickedLine = -1;
+			_prefectureCB.Items.Clear();
+			_prefectureCB.Items.Add("すべて");
+			for(int i = 1; i < h._z.Count; i++)
+			{
+				string prefecture = prefectureOf(i);
+				if(prefecture.Length > 0 && !_prefectureCB.Items.Contains(prefecture))
+					_prefectureCB.Items.Add(prefecture);
+			}
+			_prefectureCB.SelectedIndex = 0;
+			fillRegions();
+			_setting = false;
+		}
+
+		/// <summary>
+		/// The first field (都道府県) of the given line of House._z.
+		/// </summary>
+		private string prefectureOf(int line)
+		{
+			return ((string)_house._z[line]).Split(',')[0].Trim();
+		}
+
+		/// <summary>
+		/// Lists the regions of the chosen prefecture, or every region for "すべて", and selects
+		/// the picked one again if it is among them. To be called under the _setting flag.
+		/// </summary>
+		private void fillRegions()
+		{
+			// Item 0 is "すべて".
+			string prefecture = null;
+			if(_prefectureCB.SelectedIndex > 0) prefecture = (string)_prefectureCB.SelectedItem;
+			_regionLines.Clear();
+			_regionCB.BeginUpdate();
 			_regionCB.Items.Clear();
-			for(int i = 1; i < h._z.Count; i++)
-				_regionCB.Items.Add(((string)h._z[i]).Replace(",", "　"));
+			// Entry 0 of _z is skipped; commas become wide spaces only for display.
+			for(int i = 1; i < _house._z.Count; i++)
+			{
+				if(prefecture != null && prefectureOf(i) != prefecture) continue;
+				_regionLines.Add(i);
+				_regionCB.Items.Add(((string)_house._z[i]).Replace(",", "　"));
+			}
+			_regionCB.EndUpdate();
+			_regionCB.SelectedIndex = _regionLines.IndexOf(_pickedLine);
+		}
+
+		/// <summary>
+		/// 都道府県: narrows the region list. The house keeps its FactorZ until a region is picked.
+		/// </summary>
+		private void handlePrefecture(object sender, EventArgs e)
+		{
+			if(_setting) return;
+			// Selecting the picked region again must not count as a new pick.
+			_setting = true;
+			fillRegions();
 			_setting = false;
 		}
 
@@ -278,14 +347,17 @@
 		}
 
 		/// <summary>
-		/// 地域: the chosen line of House._z (都道府県, 地域, Z) sets the house's FactorZ.
+		/// 地域: the chosen line of House._z (都道府県, 地域, Z) sets the house's FactorZ and is
+		/// remembered, so that fillRegions can select it again.
 		/// </summary>
 		private void handleRegion(object sender, EventArgs e)
 		{
 			if(_setting || _regionCB.SelectedIndex < 0) return;
-			// Example: item 0 reads _z[1], splits it at commas and parses its third field; a third
-			// field that is not a number makes double.Parse throw.
-			_house.FactorZ = double.Parse(((string)_house._z[_regionCB.SelectedIndex + 1]).Split(',')[2]);
+			// Example: with all prefectures listed, item 0 reads _z[1], splits it at commas and
+			// parses its third field; a third field that is not a number makes double.Parse throw.
+			int line = _regionLines[_regionCB.SelectedIndex];
+			_house.FactorZ = double.Parse(((string)_house._z[line]).Split(',')[2]);
+			_pickedLine = line;
 			if(OptionModified != null) OptionModified(this, new PropertyValueChangedEventArgs(null, null));
 			_propertyGrid.Refresh();
 		}
